On the tutorial map, the siege countdown on a city's tag dies as soon as the tag is hidden. When the tag comes back it shows the old time and never moves again, unless the siege is begun afresh. The siege should carry on while its tag is out of sight: when the tag is shown again, the time left should account for the seconds spent hidden and keep falling, or stand at zero if it ran out meanwhile. A city set back to peace should have no countdown, neither running on nor returning later. Existing calls should stay as they are.

The countdown lives entirely in the TimerInSecond message. BeginTutorial registers _tutorialTick, each tick takes one from _m_iTutorialTime and writes lblTime, and the tick unregisters itself at zero. _onHideWnd also unregisters it, which is reasonable, since a hidden tag has no label worth updating. The trouble is that _onShowWnd is empty, so nothing puts the tick back, and nothing records that a countdown was under way.

Take a siege of 60 seconds that has ticked ten times, so _m_iTutorialTime is 50. The tag is hidden and comes back 20.5 seconds later. Today the field is still 50, the label still holds the text for 50 seconds, and no further tick arrives. What I want is 30 on return, then 29 at the next tick. If the tag stays away for 75 seconds instead, today it again sits at 50, whereas the siege is really over and the label should read zero.

The smallest repair would be to leave the tick registered while hidden. I don't like that: the hide handler unregisters on purpose, and a hidden tag would go on writing to its label every second. Simply registering again on show is not enough either, because the city would gain every second the player spent with the tag out of sight. So I keep the unregistering, note the moment of hiding, and settle the difference once on show.

That needs three small pieces of state. One flag says a countdown has been begun and not yet finished. A second says it is held because the tag is hidden. A float keeps the real time from which the hidden seconds are to be counted. Two flags rather than one matter because BeginTutorial can be called on a tag that is already hidden. Today that registers the tick and it counts straight away, and I keep it so. Such a countdown runs but is not held, and showing the tag must not take the same seconds off twice.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the time scale does not affect. TimerInSecond is probably a real one-second beat as well, but that is worth checking: if it follows scaled time, a tutorial that slows the game would count differently hidden and shown. The elapsed time is rounded down to whole seconds, since the field is an int. Each hide can therefore leave the siege up to about a second long, which is harmless for a tutorial display and better than cutting it short.

Taking off one second in a tick and taking off twenty on return are the same operation: reduce without passing zero, write the label, finish at zero. I put that in one method taking the number of seconds, and the tick calls it with one. The guard on a positive value stays, so a tick behaves as it does now for any starting time, including zero, where the first tick writes the label and ends. On return I register the tick first and then count down, so a siege that expired in the meantime is unregistered by the same ending.

Ending a countdown now means clearing both flags as well as unregistering, so that gets its own method too. _onDiscard uses it, so a discarded tag cannot come back to life on a later show. BeginTutorial uses it where it unregisters today, then raises the running flag and registers. Beginning again on a held tag thus drops the hold and starts cleanly. Unregistering a handler that is not registered must already be safe, because BeginTutorial does exactly that on its first call.

RefreshTutorial needs care in two ways. It can supply a new time while the tag is hidden, and that time counts from the moment it is given. With 50 seconds held since second 100 and a refresh to 40 at second 110, showing at second 115 should give 35, not 25. So the refresh moves the reference time forward. Doing it without a condition is fine, because hiding sets the value anew before it is ever used.

The other case is peace. With _isBattle false the method blanks lblTime, but a registered tick survives and writes a time back into the blank label a second later. If I left that alone, the new hold would carry the stray countdown across a hide as well. Ending it there fixes both. The visible consequence is that a later refresh back to battle needs BeginTutorial again to start counting. TutorialMapMgr builds one of these tags, and its order of calls should be checked for that.

Tags that never begin a siege are hardly touched. Those that come from PointInfoCacheMgr for the world map probably never do, and for them hiding only unregisters, as before, and showing returns at once because nothing is held. No signature changes, so the existing calls compile as they stand. I also leave the war mark alone when time runs out, since the tick does not hide it today.

Tests should pin down the 50-second siege hidden for 20.5 seconds giving 30 and then ticking to 29, and the 75-second absence giving zero with no tick left registered. Two hides in a row must not move the starting point of the hold, and a siege begun while hidden must not lose time twice. A peace refresh, either during the countdown or while it is held, should leave the label empty after both a tick and a show. A discard followed by a show should register nothing.

@@ -12,6 +12,12 @@
         private WorldCityInfo _m_info;
         private bool _m_bBaseInfo = true;
         private int _m_iTutorialTime;
+        /// <summary>True from the begin of the siege until its countdown ends or is stopped.</summary>
+        private bool _m_bTutorialRun;
+        /// <summary>True while the countdown waits for the hidden tag to be shown again.</summary>
+        private bool _m_bTutorialHeld;
+        /// <summary>Real time from which the seconds of a held countdown are counted.</summary>
+        private float _m_fTutorialHeldAt;
 
         public GUIWndWorldCityPointInfo(GUIMonoWorldCityPointInfo _wnd) : base(_wnd)
         {
@@ -23,11 +29,12 @@
 
         protected override void _onShowWnd()
         {
+            _resumeTutorial();
         }
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+            _holdTutorial();
         }
 
         protected override void _onReset()
@@ -36,7 +43,7 @@
 
         protected override void _onDiscard()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+            _stopTutorial();
         }
 
         public void SetPointInfo(WorldCityInfo _info)
@@ -80,27 +87,74 @@
             ALUGUICommon.setLabelTxt(wnd.lblLevel, _lv);
             ALUGUICommon.setGameObjEnable(wnd.goBattle, _isBattle);
             _m_iTutorialTime = _time;
+            // a new time given to a hidden tag counts from now, not from when it was hidden
+            _m_fTutorialHeldAt = Time.realtimeSinceStartup;
+            if (!_isBattle)
+            {
+                _stopTutorial();
+            }
             ALUGUICommon.setLabelTxt(wnd.lblTime, _isBattle ? TimeUtil.ConvertSecondsToFormatStringHMS(_time) : string.Empty);
         }
 
-        /// <summary>Tutorial map: the siege begins; the countdown runs each second.</summary>
+        /// <summary>
+        /// Tutorial map: the siege begins; the countdown runs each second,
+        /// and makes up for the time the tag was hidden when it is shown again.
+        /// </summary>
         public void BeginTutorial()
         {
             ALUGUICommon.setGameObjEnable(wnd.goBattle, true);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+            _stopTutorial();
+            _m_bTutorialRun = true;
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
         }
 
         private void _tutorialTick(object _obj)
         {
+            _countDownTutorial(1);
+        }
+
+        /// <summary>Ends the countdown for good; showing the tag does not bring it back.</summary>
+        private void _stopTutorial()
+        {
+            _m_bTutorialRun = false;
+            _m_bTutorialHeld = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+        }
+
+        /// <summary>The tag is hidden: no more ticks, but a running countdown is kept for later.</summary>
+        private void _holdTutorial()
+        {
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+            if (_m_bTutorialRun && !_m_bTutorialHeld)
+            {
+                _m_bTutorialHeld = true;
+                _m_fTutorialHeldAt = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>The tag is shown: a held countdown goes on, less the seconds it was hidden.</summary>
+        private void _resumeTutorial()
+        {
+            if (!_m_bTutorialHeld)
+            {
+                return;
+            }
+            _m_bTutorialHeld = false;
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+            _countDownTutorial(Mathf.FloorToInt(Time.realtimeSinceStartup - _m_fTutorialHeldAt));
+        }
+
+        /// <summary>Takes _seconds off the countdown, shows what is left and stops at zero.</summary>
+        private void _countDownTutorial(int _seconds)
+        {
             if (_m_iTutorialTime > 0)
             {
-                _m_iTutorialTime--;
+                _m_iTutorialTime = Mathf.Max(0, _m_iTutorialTime - _seconds);
             }
             ALUGUICommon.setLabelTxt(wnd.lblTime, TimeUtil.ConvertSecondsToFormatStringHMS(_m_iTutorialTime));
             if (_m_iTutorialTime <= 0)
             {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _tutorialTick);
+                _stopTutorial();
             }
         }
     }
